The book viewer tests only sample page navigation. They check one forward turn in the six-page book and a no-op turn at each end. They press one or two of the bottom buttons and click a single index entry. They check the page-to-unit mapping at pages 0, 8 and 18.

A regression could slip through unnoticed: a backward turn that lands on the wrong pair, an off-by-one in the middle of a longer book, a button or index entry wired to the wrong pair, or a unit boundary moved by one page.

The tests should cover whole-book navigation and every unit boundary, not a few samples.

The header of this test file says the tests check the page pair and song buttons shown, turning pages, zooming, the index, the opening fade and the page-to-unit mapping. That list is accurate, but each item is checked only at a sample point. In the first test the book is turned once with nextPage, and the assertions check "2" on the left page, a tipo5 song on page1 and an empty page2. The test then goes straight on to zooming. Nothing ever turns the book backwards from a real position, so previusPage is only exercised where it should do nothing.

In the twenty-page test the unit mapping is probed with a single goToPage 8 and an assertion that ActiveUserUnit is 2. The comment beside it says the units start at pages 2, 8, 14 and 20. That is a piecewise mapping with several boundaries. One probe at the first page of the second unit cannot tell a correct mapping from one that is off by a page at the other boundaries. The same call also never checks that the viewer actually shows the requested pair. It only checks the side effect on the unit.

I want the suite to cover navigation exhaustively where it is cheap to do so. A twenty-page book has ten pairs, ten bottom buttons and, judging by the six-page index having one entry per pair, probably ten index entries. Walking every one of them costs a loop, not a new fixture. OpenBook and WriteBook already produce the book, and GameState's page is reset so every test starts on the first pair.

To keep the assertions readable I first add a small helper, ShowsPair(first). It asserts that p1 reads first and p2 reads first + 1, using the existing Text helper. Today those two texts are checked as separate literal pairs, such as "0" and "1". A loop needs them computed from an index. I deliberately limit the helper to the two page labels and leave the page textures alone. The textures are only asserted after the long wait in OpenBook, and I have no evidence that they are swapped synchronously when a page turns. Putting them in a helper called straight after each turn would tie the tests to timing I cannot vouch for.

In the first test I sharpen the single forward turn into a round trip. After nextPage shows pages 2 and 3, previusPage should bring back pages 0 and 1. It should also bring back the tipo1 song on page1 and exactly one song button on page2. The page2 check uses Assert.Single, because that page had one sized button on opening. A further nextPage then has to show pages 2 and 3 again. This restores exactly the state the test had before, so the zoom, bottom-button and index assertions that follow run against the same pair as before and none of them has to change. The round trip also checks that the song buttons are rebuilt rather than accumulated. After going 0 → 2 → 0, page2 must hold one child, not zero and not two.

Next comes a new fact that walks the whole twenty-page book. It starts on pair 0 and steps with nextPage up to pair 18. At each pair it checks the labels, checks that prev is active exactly when the pair is past the first, and checks that next is active exactly when the pair is before 18. It then walks back with previusPage down to pair 0 and checks the labels at every step. Finally it checks that prev is hidden again. For example, at first = 10 the new test expects "10"/"11" with both arrows showing. At first = 18 it expects "18"/"19" with next hidden. The existing twenty-page test only reaches 18 by pressing the last bottom button, so the intermediate pairs are never seen today.

I call nextPage only while first < 18 so the forward loop never relies on the no-op at the end. The twenty-page test already pins that no-op down.

The second new fact presses every active bottom button and opens every index entry in the same twenty-page book. I iterate from the last button down to the first. The book opens on pair 0, so pressing button 0 first would pass even if the button did nothing. Going in descending order makes every press a real move: 18, 16, … 2, 0.

For the index I do the same. On each round I call goToIndex and wait half a second, as the first test does, then read the contenedor children. I check ten entries. I check that entry i shows the texture "page (2i + 1)", which generalises the first test's entry 1 showing "page 3". I check that paginas is hidden while the index is open. Then I click the entry and expect pair 2i, with paginas active again. Because the index is reopened ten times, asserting ten entries on every round also pins that reopening does not pile up duplicate entries. A single visit could never catch that.

For the unit mapping I add a theory over goToPage with pairs of (page, unit). The values are 0 → 0 and 2 → 1, then 6 → 1 as the last pair before the second start, then 8 → 2 and 12 → 2, then 14 → 3 and 18 → 3. Each case opens a fresh twenty-page book, goes to the page, checks that the viewer shows that pair and checks ActiveUserUnit.

These values follow directly from the comment that the units start at pages 2, 8 and 14. A page before 2 gives unit 0, a page from 2 up to 7 gives unit 1, and so on. Under the present tests only pages 0, 8 and 18 are pinned. A mapping that started the third unit at 16 instead of 14 would still give unit 3 for page 18 and pass. The new case 14 → 3 fails it. Likewise 2 → 1 and 8 → 2 guard against treating a start page as exclusive.

I prefer a theory to a loop for this. Each boundary becomes its own named case, which makes a failure point at the exact page. Unlike the walk, a fresh book per case also means no earlier navigation can leak a stale unit through the shared GameState.

I also tighten the existing goToPage 8 step in the twenty-page test. Besides the unit it now asserts ShowsPair(8). That step moves backwards from pair 18, so it is the one place where goToPage is exercised from a later page to an earlier one.

The header comment gets a sentence describing the new coverage: a full walk through a twenty-page book, every bottom button and index entry, and the unit at each boundary. That keeps its list of what is checked true.

No existing assertion is dropped or loosened. The only changes to existing tests are the round trip and the extra pair check. In both places the state after the new lines equals the state before them. Everything stays inside TestWorld using blocks, and each new test calls OpenBook, which goes through WriteBook's page reset. The unit theory therefore does not depend on test order, even though GameState.Instance is shared.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the book viewer scene through the Player helpers against a blank PDF written
  * into a temporary data folder. They check the page pair and song buttons shown, turning pages,
- * zooming, the index, the opening fade and the page-to-unit mapping. Each test works inside a
- * TestWorld using block. WriteBook also resets the shared GameState page, so every test opens the
- * book at its first pair of pages.
+ * zooming, the index, the opening fade and the page-to-unit mapping. A twenty-page book is also
+ * walked pair by pair in both directions, every bottom button and index entry is opened, and the
+ * unit is checked on both sides of each unit start. Each test works inside a TestWorld using
+ * block. WriteBook also resets the shared GameState page, so every test opens the book at its
+ * first pair of pages.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,13 @@
 	/// Enumerating a Transform yields only its direct children, not deeper descendants.
 	/// </summary>
 	static GameObject[] Children(string path) { return Player.Find(path).transform.Cast<Transform>().Select(t => t.gameObject).ToArray(); }
+
+	/** Asserts that the left page reads first and the right page reads first + 1. */
+	static void ShowsPair(int first)
+	{
+		Assert.Equal(first.ToString(), Text("p1"));
+		Assert.Equal((first + 1).ToString(), Text("p2"));
+	}
 
 	[Fact]
 	public void BookShowsTwoPagesWithTheirSongsTurnsZoomsAndGoesToPagesAndSongs()
@@ -77,6 +86,15 @@
 			Assert.Equal("tipo5", Children("page1").Single().GetComponent<Image>().sprite.name);
 			Assert.Empty(Children("page2"));
 
+			// Turning back rebuilds the first pair's song buttons, one per page and none left over,
+			// and turning forward again returns to pages 2 and 3 for the steps below.
+			Player.Execute("call MainView MainViewScript.previusPage");
+			ShowsPair(0);
+			Assert.Equal("tipo1", Children("page1").Single().GetComponent<Image>().sprite.name);
+			Assert.Single(Children("page2"));
+			Player.Execute("call MainView MainViewScript.nextPage");
+			ShowsPair(2);
+
 			Player.Execute("call MainView MainViewScript.zoomIn");
 			// The third argument is the precision in decimal places, so 1.65 only has to match to
 			// three decimals.
@@ -116,6 +134,30 @@
 	}
 
 	[Fact]
+	public void ATwentyPageBookTurnsThroughEveryPairAndBack()
+	{
+		using (var world = new TestWorld())
+		{
+			OpenBook(world, 20);
+			// prev shows on every pair but the first, next on every pair but the last (18 and 19).
+			for (int first = 0; first < 20; first += 2)
+			{
+				ShowsPair(first);
+				Assert.Equal(first > 0, Player.Find("prev").activeSelf);
+				Assert.Equal(first < 18, Player.Find("next").activeSelf);
+				if (first < 18) Player.Execute("call MainView MainViewScript.nextPage");
+			}
+
+			for (int first = 18; first > 0; first -= 2)
+			{
+				Player.Execute("call MainView MainViewScript.previusPage");
+				ShowsPair(first - 2);
+			}
+			Assert.False(Player.Find("prev").activeSelf);
+		}
+	}
+
+	[Fact]
 	public void SceneOpensCoveredFadesOutAndGoToSceneCoversBeforeLoading()
 	{
 		using (var world = new TestWorld())
@@ -144,6 +186,38 @@
 	}
 
 	[Fact]
+	public void EveryBottomButtonAndIndexEntryOfATwentyPageBookOpensItsPair()
+	{
+		using (var world = new TestWorld())
+		{
+			OpenBook(world, 20);
+			// Both loops run from the last pair down, so every press moves away from the pair
+			// already shown: the book opens on pages 0 and 1.
+			GameObject[] buttons = Children("botoneraInferior").Where(b => b.activeSelf).ToArray();
+			Assert.Equal(10, buttons.Length);
+			for (int i = buttons.Length - 1; i >= 0; i--)
+			{
+				buttons[i].GetComponent<ControBolaScript>().pulsadaParPaginas();
+				ShowsPair(2 * i);
+			}
+
+			// Reopening the index each time also shows that its entries are not added twice.
+			for (int i = 9; i >= 0; i--)
+			{
+				Player.Execute("call MainView MainViewScript.goToIndex");
+				Player.Wait(0.5f);
+				GameObject[] entries = Children("contenedor");
+				Assert.Equal(10, entries.Length);
+				Assert.Equal("page " + (2 * i + 1), entries[i].GetComponent<Image>().sprite.texture.name);
+				Assert.False(Player.Find("paginas").activeSelf);
+				entries[i].GetComponent<ControBolaScript>().pulsadaParPaginas();
+				ShowsPair(2 * i);
+				Assert.True(Player.Find("paginas").activeSelf);
+			}
+		}
+	}
+
+	[Fact]
 	public void ATwentyPageBookIsNoDemoItsPagesStayWithinItAndSetTheUnitAndItsTabColour()
 	{
 		using (var world = new TestWorld())
@@ -174,7 +248,28 @@
 			// Page 8 is the first page of the unit that starts there, which makes it unit 2. Page
 			// 0 lies before the first start and gives unit 0, as asserted earlier.
 			Player.Execute("call MainView MainViewScript.goToPage 8");
+			ShowsPair(8);
 			Assert.Equal(2, GameState.Instance.ActiveUserUnit);
 		}
 	}
+
+	// The units start at pages 2, 8 and 14: each start and the pair just before it are checked.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 1)]
+	[InlineData(6, 1)]
+	[InlineData(8, 2)]
+	[InlineData(12, 2)]
+	[InlineData(14, 3)]
+	[InlineData(18, 3)]
+	public void GoingToAPageShowsItsPairAndSetsItsUnit(int page, int unit)
+	{
+		using (var world = new TestWorld())
+		{
+			OpenBook(world, 20);
+			Player.Execute("call MainView MainViewScript.goToPage " + page);
+			ShowsPair(page);
+			Assert.Equal(unit, GameState.Instance.ActiveUserUnit);
+		}
+	}
 }
